Creating an appointment should carry the details of the job number typed in the window. Today those details reach the appointment body only if the user presses the separate lookup button first. If the number is changed after a lookup, the previous job's details go out under the new number. Creating should fetch the right details itself when they are missing or belong to another number. Text the user wrote by hand must be kept. If nothing can be found, ask whether to go on without details. Closing the window while it waits must cancel the appointment.

The appointment body is built as "Appointment for " plus whatever text JobInfoInput holds when the create button is clicked. The code that puts job details in that box is Button_Click_1, which awaits RalreNia.getJobInfoFromJobCode and writes the scope and client. createBTN_Click checks the date picker and goes straight on to Outlook, so nothing ties the two steps together. The header comment even admits that the lookup only reaches the appointment if it runs first.

Two inputs show the effect. Say job 1042 has scope "Survey" and client "Client A", and the box starts empty. If I type 1042 and create at once, the body is just "Appointment for ". If I look up 1042, change the number to 1043 and create, the body reads "Appointment for Survey- Client A", which describes the wrong job. The second is worse than the first, because it looks complete.

With the new lines, the first case looks up 1042 during the create click and the body becomes "Appointment for Survey- Client A". In the second case the window remembers that its text came from 1042, sees 1043 in the number box and looks that up before it touches Outlook. If 1042 is still typed when create is clicked after a lookup, no second request goes out.

The simplest fix would be to run the lookup on every create. I don't want that, because JobInfoInput feeds the body directly, and if it accepts typing, a user may have put their own words there or extended the result. An unconditional lookup would overwrite them. So I keep two values: jobInfoText, the text the window itself last put in the box, and jobInfoCode, the number it was fetched for. A lookup happens only when the box still holds the window's own text and the number differs.

I seed jobInfoText in the constructor, straight after InitializeComponent, rather than treating an empty box as the sign of missing details. If the markup gives the box some starting text, comparing with an empty string would mistake it for something the user typed. jobInfoCode starts as null, so any number typed into a fresh window counts as not looked up. The constructor still takes no arguments, which matters because the main window opens this one with new AddAppointmentPrompt().Show().

The lookup itself moves into FillJobInfo, so the button and the create path share it. It reads the job number once, before the await, and stores that same value beside the result. If someone presses the lookup button for 1042 and types 1043 before the answer arrives, the text is recorded as belonging to 1042, and a later create fetches 1043. Reading the box again after the await would label the old details with the new number. For the lookup button, a null result still leaves the box as it was.

Making createBTN_Click asynchronous opens a gap that wasn't there: the user can act while the lookup runs. A second create click could produce two appointments, and clearing the picker would undo the null check that protects the later Value.Value reads. PrepareJobInfo therefore disables the window's contents for the wait and enables them again in a finally block. I prefer that to copying every field up front, since the values on screen are then the ones the appointment uses. The lookup button does not disable anything, so it behaves as before.

The title bar should still let the user close the window during the wait, and somebody who does that has changed their mind. After the lookup I check IsVisible and return false when the window is gone, so no appointment pops up afterwards. Since the window is opened with Show, being invisible at that point means it has been closed. The check comes before the question, which also avoids using a closed window as the owner of a message box.

Failure needs care, because creating an appointment didn't depend on the lookup until now. If the service is unreachable and the exception escaped from an async void handler, a click that works today would probably bring the application down. PrepareJobInfo catches it and treats it like a null result: the user is asked whether to create the appointment without details. Answering No leaves the window open so the number can be corrected, and the next create click tries again because jobInfoCode hasn't moved. An exception under the lookup button still goes where it goes now.

If the answer is Yes, the box is cleared before the body is built. Otherwise the old details of 1042 would still end up under 1043, the very mistake I'm trying to remove. A blank job number skips all of this and keeps today's result, since there is nothing to look up and appointments without a job should not raise a question.

Two names need qualifying. The file imports both System and the Outlook interop namespace, and each has an Exception type, so the catch says System.Exception. MessageBox exists in System.Windows and in the Xceed toolkit, so the call spells out System.Windows.MessageBox. The only new import is System.Threading.Tasks, for the Task<bool> return types. The header comment changes too, because its remark about order stops being true.

A test should pin down the decision more than the Outlook call: a fresh window with 1042 looks up once, a repeated create for the same number doesn't, a changed number does, and hand-written text survives untouched. It should also cover the null and throwing lookups with both answers, and closing during the wait. RalreNia is called statically, so automating this probably needs a seam that I would rather not introduce here; until then these cases can be walked through by hand.

@@ -3,10 +3,12 @@
  * createBTN_Click reads the date picker and text boxes, builds the subject, gives the item a
  * 30-minute slot from the picked time and shows it in Outlook before closing the window.
  * Button_Click_1 looks up the typed job number and writes the details into JobInfoInput, whose
- * text becomes the appointment body, so its result only reaches the appointment if it runs first.
+ * text becomes the appointment body. createBTN_Click runs the same lookup itself when the box
+ * does not yet hold the details of the typed number, but keeps text the user wrote by hand.
  * ChangeDepartment stores a folder name derived from the clicked radio button's content.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Office.Interop.Outlook;
@@ -23,9 +25,16 @@
     {
         public string publicFolderNameToSend;
         private jobInfo ji;
+        // The text this window last put into JobInfoInput; any other text there is the user's own.
+        private string jobInfoText;
+        // The job number jobInfoText was looked up for, null until a lookup succeeds.
+        private string jobInfoCode;
+
         public AddAppointmentPrompt()
         {
             InitializeComponent();
+            // Whatever the box starts with was not typed by the user, so a lookup may replace it.
+            jobInfoText = JobInfoInput.Text;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -48,12 +57,15 @@
             Console.WriteLine(publicFolderNameToSend);
         }
 
-        private void createBTN_Click(object sender, RoutedEventArgs e)
+        private async void createBTN_Click(object sender, RoutedEventArgs e)
         {
 
             // A cleared picker gives null; returning here leaves the window open and guards the
             // Value.Value reads below.
             if (DateTimeInput.Value == null) return;
+
+            // The inputs are disabled while this waits, so the picker still has its value after it.
+            if (!await PrepareJobInfo()) return;
 
             var calendarApp = new Microsoft.Office.Interop.Outlook.Application();
             // The subject below formats the time as 12-hour "hh:mm tt", so a 14:05 pick reads
@@ -71,6 +83,8 @@
             // End is Start plus 30 minutes, so a 9:00 AM pick ends at 9:30 AM.
             appointment.End = appointment.Start.AddMinutes(30);
             appointment.Location = LocationInput.Text;
+            // PrepareJobInfo has already run, so for a typed job number this is that job's
+            // details, text the user wrote, or nothing.
             appointment.Body = "Appointment for " + JobInfoInput.Text;
 
             // Only a definite true counts, as IsChecked is a nullable bool; the subject then says
@@ -94,12 +108,59 @@
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            await FillJobInfo();
+        }
 
-            ji = await RalreNia.getJobInfoFromJobCode(JobNumberInput.Text);
+        // Looks up the typed job number and shows its details; false means none were found.
+        private async Task<bool> FillJobInfo()
+        {
+            // Read once, as the number may be changed while the lookup runs.
+            var code = JobNumberInput.Text;
+            ji = await RalreNia.getJobInfoFromJobCode(code);
             // A null lookup leaves JobInfoInput as it was.
-            if (ji == null) return;
+            if (ji == null) return false;
 
             JobInfoInput.Text = ji.jobScope + "- " + ji.jobClient;
+            jobInfoText = JobInfoInput.Text;
+            jobInfoCode = code;
+            return true;
+        }
+
+        // Makes sure JobInfoInput suits the typed job number; false means do not create.
+        private async Task<bool> PrepareJobInfo()
+        {
+            var code = JobNumberInput.Text;
+            if (string.IsNullOrWhiteSpace(code)) return true;
+            // Keep the user's own text, and details already fetched for this number.
+            if (JobInfoInput.Text != jobInfoText || code == jobInfoCode) return true;
+
+            var found = false;
+            IsEnabled = false;
+            try
+            {
+                found = await FillJobInfo();
+            }
+            catch (System.Exception)
+            {
+                // A failed lookup must not block the appointment; the question below covers it.
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+
+            // The window was closed during the lookup, so the appointment is no longer wanted.
+            if (!IsVisible) return false;
+            if (found) return true;
+
+            var answer = System.Windows.MessageBox.Show(this,
+                "No details were found for job " + code + ". Create the appointment without them?",
+                "Job details", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            // Details left from another job number must not end up in this appointment.
+            JobInfoInput.Text = "";
+            return true;
 
         }
     }
